The service factory accepts any retry count and any timeout, both when it is built and when either value is changed later. A negative retry count, or a timeout that is zero, negative, NaN or infinite, is stored silently and handed to the services created afterward, so the mistake surfaces far from where it was made, if at all. Such values should be refused with an ArgumentOutOfRangeException at the moment they are supplied, and a refused change must leave the factory's current value in place. Zero retries and every positive finite timeout must keep working, as must the existing null checks.

The factory holds two numbers that shape the services it creates: how many retries follow a failed try, and how many seconds each attempt may take. Today the full constructor copies both arguments into MaxRetryAttempts and TimeoutSeconds, and those are plain auto-properties with public setters. Nothing between the caller and the stored value asks whether the number makes sense. The same constructor does check its three reference arguments, so a missing log is caught at once while a retry count of -1 goes straight through.

The cause is simply that the values are treated as opaque. CreateGlobalInstanceSettings shows what happens next: it passes this.MaxRetryAttempts and this.TimeoutSeconds unchanged into a new InstanceSettingService. Whatever that service does with a bad number happens in its own code, possibly only once a request goes out. Because the values are read at each Create call, a bad assignment can sit in the factory for a long time before anything trips over it, and by then the stack trace no longer points at the assignment.

Take a caller who builds the factory with -1 retries and 300.0 seconds. At present the object is constructed, MaxRetryAttempts reads back -1, and -1 goes to the settings service. With the check in place, the constructor throws an ArgumentOutOfRangeException whose parameter name is maxRetryAttempts and whose actual value is -1, and no factory exists to spread the number further.

The second example is a later change. A factory holds a timeout of 300.0 and someone assigns double.NaN, perhaps from a division that went wrong. Today TimeoutSeconds becomes NaN and services created afterward receive it. With the new setter the assignment throws, and TimeoutSeconds still reads 300.0, because the check runs before the backing field is written. I want that property: a refused change should not leave the factory half altered.

The bounds need care. For retries, zero is a legitimate choice: it means one try and no repeats, so only values below zero are refused. For the timeout, zero leaves an attempt no time at all and a negative duration has no ordinary meaning, so both go. NaN needs an explicit test, since value <= 0.0 is false for it and it would otherwise slip past. Positive infinity passes that comparison test as well, yet it cannot be turned into a TimeSpan, which is probably what the services do with the number, so I refuse it too.

One oddity deserves a thought. A timeout of -0.001 seconds converts to minus one millisecond, which .NET uses as its marker for an infinite wait. Someone could in theory lean on that to switch the timeout off. I consider it an accident of the conversion and not something this factory offers, and I would rather refuse it with the other negatives. It still has to be checked that no configuration in the program uses zero or a negative number to mean no limit; if one does, that meaning belongs in a deliberate setting, translated before it gets here.

I do not set an upper bound. A very large finite timeout may be more than some HTTP layer accepts, but the limit belongs to that layer and the factory has no basis for picking a number. Guessing one risks refusing a long timeout that somebody chose on purpose for a slow instance. The same goes for a high retry count: unwise perhaps, but coherent.

An alternative is to correct bad values quietly, raising a negative count to zero or swapping a bad timeout for DefaultTimeoutSeconds. That keeps every caller running, but it hides the mistake just as the present code does, and a caller who reads the property back would find a number they never set. Another alternative is to check inside each Create method. That repeats the test in many places and still reports the fault later than the assignment that caused it.

Checking where the values enter needs only two small static helpers, one per value, used by both the constructor and the setters. I could let the constructor keep assigning through the properties, which would run the same checks, but then the exception would name the setter's value parameter. Passing the parameter name to the helper lets the constructor report maxRetryAttempts or timeoutSeconds, which is what someone reading the exception needs. The constructor therefore writes the backing fields directly, and the auto-properties become ordinary ones over two private fields.

The order of the checks in the constructor stays sensible: the null checks run first, then the retry count, then the timeout. A call that has both a null connection and a negative count gets the same ArgumentNullException as today. The constructor without a path validation factory chains to the full one, so it gains the checks without any code of its own; only its documentation needs to say so.

Existing users should notice nothing when their numbers are sound. RestServiceBase builds a factory from its own MaxRetryAttempts and TimeoutSeconds, and FileStorageSearch forwards the values given to it, so both now fail at factory construction if those numbers are bad. Property names, types and accessibility stay the same, so the code that compiles against them is unaffected.

Tests should pin the boundaries on both routes. For the constructor and for each setter, -1 retries is refused while 0 is accepted and reads back as 0. For the timeout, 0.0, -1.0, NaN and both infinities are refused, and a small positive value such as 0.5 is accepted. The constructor cases should also assert the parameter name. A setter case should assign a good value, attempt a bad one, and confirm that the good one is still returned. One last case should combine a null log with a negative count and expect the ArgumentNullException, so the order of checks stays fixed.

@@ -25,6 +25,9 @@
 		private readonly ITransferLog log;
 		private readonly IPathValidationFactory pathValidationFactory;
 
+		private int maxRetryAttempts;
+		private double timeoutSeconds;
+
 		public ServiceFactory(RelativityConnectionInfo connectionInfo, ITransferLog log)
 			: this(connectionInfo, log, DefaultMaxRetryAttempts, DefaultTimeoutSeconds)
 		{
@@ -33,11 +36,24 @@
 		/// <summary>
 		/// The short constructors fall back to DefaultPathValidationFactory.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The retry count or the timeout is outside the range the full constructor accepts.
+		/// </exception>
 		public ServiceFactory(RelativityConnectionInfo connectionInfo, ITransferLog log, int maxRetryAttempts, double timeoutSeconds)
 			: this(connectionInfo, log, maxRetryAttempts, timeoutSeconds, new DefaultPathValidationFactory())
 		{
 		}
 
+		/// <summary>
+		/// The retry count and the timeout are checked here, so a bad value fails at the caller
+		/// that supplied it and not inside a service created later.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// The connection, the log or the path validation factory is null.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The retry count is negative, or the timeout is not a positive, finite number of seconds.
+		/// </exception>
 		public ServiceFactory(
 			RelativityConnectionInfo connectionInfo,
 			ITransferLog log,
@@ -48,19 +64,33 @@
 			this.ConnectionInfo = connectionInfo ?? throw new ArgumentNullException(nameof(connectionInfo));
 			this.log = log ?? throw new ArgumentNullException(nameof(log));
 			this.pathValidationFactory = pathValidationFactory ?? throw new ArgumentNullException(nameof(pathValidationFactory));
-			this.MaxRetryAttempts = maxRetryAttempts;
-			this.TimeoutSeconds = timeoutSeconds;
+			this.maxRetryAttempts = CheckMaxRetryAttempts(maxRetryAttempts, nameof(maxRetryAttempts));
+			this.timeoutSeconds = CheckTimeoutSeconds(timeoutSeconds, nameof(timeoutSeconds));
 		}
 
 		public RelativityConnectionInfo ConnectionInfo { get; }
 
 		/// <summary>
 		/// Both values are read at each Create call, so changing them affects only services created
-		/// afterward.
+		/// afterward. A value that is refused leaves the current one in place.
 		/// </summary>
-		public int MaxRetryAttempts { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The new retry count is negative.
+		/// </exception>
+		public int MaxRetryAttempts
+		{
+			get => this.maxRetryAttempts;
+			set => this.maxRetryAttempts = CheckMaxRetryAttempts(value, nameof(value));
+		}
 
-		public double TimeoutSeconds { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The new timeout is not a positive, finite number of seconds.
+		/// </exception>
+		public double TimeoutSeconds
+		{
+			get => this.timeoutSeconds;
+			set => this.timeoutSeconds = CheckTimeoutSeconds(value, nameof(value));
+		}
 
 		/// <summary>
 		/// A new provider is created on each read of this property.
@@ -117,5 +147,37 @@
 			new GlobalInstanceSettings(
 				new InstanceSettingService(this.ConnectionInfo, this.log, this.MaxRetryAttempts, this.TimeoutSeconds),
 				this.log);
+
+		/// <summary>
+		/// Zero is allowed and means a single try with no retries.
+		/// </summary>
+		private static int CheckMaxRetryAttempts(int value, string parameterName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					parameterName,
+					value,
+					"The maximum number of retry attempts must be zero or greater.");
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// NaN and positive infinity both pass the comparison with zero, so they are tested explicitly.
+		/// </summary>
+		private static double CheckTimeoutSeconds(double value, string parameterName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+			{
+				throw new ArgumentOutOfRangeException(
+					parameterName,
+					value,
+					"The timeout must be a positive, finite number of seconds.");
+			}
+
+			return value;
+		}
 	}
 }
